When one removal sends several sparks at once, they can all fly to the same slot, even if that slot has a single hit left. The first spark clears it, and the rest land with nothing to damage while other valid targets stay untouched. Sparks should take into account the ones already on their way and move on to another worthwhile target once a slot has enough of them coming. The existing target priority should still hold, a lone spark should choose as it does today, and no spark should be held back when every target is already covered.

The rule queues as many sparks as the behaviour's CustomParam, and at the end of an item-remove phase each queued spark picks its own target. The picks are independent. The loop walks `_rulesForDestroyingItems` in priority order, and the first filter that matches any slot decides the target. Nothing in that loop knows that a spark launched a moment earlier is already heading for the same slot.

That matters because damage is applied on landing, not on launch. While the first spark is in the air its target still has all its HP, so it looks as attractive to the second and third sparks as it did to the first. When the top filter matches only one slot, every spark of the batch is bound to go there, however little that slot can absorb.

The landing handler shows the cost. It computes `emptyField` as `slotToDestroy.ItemHP == 0`, and in that case it applies damage only if a locker with HP remains. Otherwise only the follow-up workers run. A late spark therefore plays its flight and its effects and changes nothing on the board, which the player sees as a wasted spark.

Here is a concrete case. Three sparks are queued, the first filter matches only slot A with `ItemHP` 1 and no locker, and a lower filter also matches slot B with `ItemHP` 2. Today all three go to A. Assuming each landing costs one HP, the first brings A to 0 and the other two find an empty field. B is never touched, although it could have used both of them.

What is missing is a record of where sparks are heading. I keep it as `_targetedSlots`, a list with one entry per spark in flight. This follows the convention `_destroyedItems` already uses, with one entry per spark and one removal per landing. A dictionary of counters would also work, but it needs code to create, decrement and drop keys, and the number of sparks in the air is small enough that counting a list is cheap.

The record is keyed by slot and not by item. The spark flies to a slot, and on landing it damages `slotToDestroy`, whatever that slot holds by then. If the item there is replaced during the flight, the spark is still coming to the same place, so the slot is the right thing to count. The damaged mark set on the item at launch does not fill this role, since it is a mark and carries no number of hits. Whether some filter already rejects marked items still has to be checked; if one does, the new count simply agrees with it.

Next I need to decide when a slot has enough sparks coming. `CanUseAnotherSpark` compares the number in flight with the hits the slot has left, which I take as `ItemHP` plus the HP of `Layer1Locker` when that is above 0. Those are the two quantities the landing code's own comment names as deciding whether damage is applied. One spark probably costs one HP; if some item takes more per hit, the estimate is too generous and a few sparks still overlap, which is no worse than today.

A slot with no spark on its way is always accepted, before its HP is read at all. I do this deliberately. A filter may match a slot whose `ItemHP` is unusual for some reason, and I don't want a lone spark to start choosing differently because of my estimate. Only the second and later sparks aimed at one slot can be turned away, so the new rule acts solely where sparks compete.

The check is combined with the filters rather than applied to a slot after it has been picked. `GetTargetFilters` first yields every filter narrowed by `CanUseAnotherSpark`, in the existing order, and then yields the same filters unrestricted. The loop keeps its shape and its meaning: it still moves to the next filter when one selects nothing. Building the narrowed versions in one place also avoids repeating the condition in each filter, where it would be easy to forget in a new one.

The unrestricted second round covers boards where everything is already taken care of. The alternative is to leave such a spark in `_waitSpawnSpark`, because a spark that finds no target is retried at the next remove phase. That would hold sparks back in situations where they launch today, possibly past the last phase of the level. With the second round, any spark that finds a target now still finds one: if A with `ItemHP` 1 is the only match on the board, all three sparks still fly to it.

Under the new lines the earlier example runs like this. The first spark sees no entries for A and takes it. For the second, A has 1 spark coming against 1 hit left, so `1 < 1` fails and the narrowed lower filter gives B. For the third, A is refused again and B has 1 coming against 2 hits, so `1 < 2` holds and B takes it too. All three sparks do damage. If A also had a locker with HP 1, its total would be 2 and it would receive two of the three.

Bookkeeping has to follow the whole life of a spark. The entry is added once the target is settled, before the next spark looks for its own, and it is taken out in the landing handler just before damage is applied. The list is also cleared when the game finishes and when the slots are initialized. A spark that lands after a clear calls `Remove` on a list without its slot, which does nothing. If such a late spark meets a fresh entry for the same slot, the worst result is one possible overlap.

Other costs are modest. When the board is crowded with covered slots, a spark may scan the filters twice, but only at launch time. The hit count runs after the filter itself has accepted the slot, so it touches only real candidates. The constructor signature is unchanged, so `_poolManager.Create<SpawnSparksRule>()` in the mechanics handler keeps working as it is.

A test should pin down four things: three sparks with a one-hit favourite and a two-hit lower target end up as one and two; a single spark picks by the old priority; with one covered target on the board every spark still launches; and after a landing the slot accepts a new spark again if it has HP left. A slot with both item and locker HP deserves its own case, because that sum is the one place where the rule makes an estimate.

@@ -4,8 +4,10 @@
  * and a removal queues as many sparks as the behaviour's CustomParam. When the field ends an
  * item-remove phase, each queued spark picks a target through an ordered list of slot filters,
  * launches a MoveItemWorker, and applies shovel damage when the worker's movement ends.
- * _destroyedItems and _waitSpawnSpark are shared across these steps and are cleared when the level
- * reports the game finished.
+ * Sparks already in flight are counted per target slot, so that a slot which has enough sparks
+ * coming is passed over while another slot can still use one.
+ * _destroyedItems, _waitSpawnSpark and _targetedSlots are shared across these steps and are cleared
+ * when the level reports the game finished.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,14 @@
         /// </summary>
         private readonly List<WaitSpawnSparkData> _waitSpawnSpark = new List<WaitSpawnSparkData>();
         /// <summary>
-        /// Target filters in priority order; the first filter that matches any slot decides the
-        /// target for a spark.
+        /// Holds the target slot of every spark in flight, one entry per spark, so a slot that
+        /// three sparks are flying to is listed three times. Each landing spark removes one entry.
+        /// </summary>
+        private readonly List<ISlot> _targetedSlots = new List<ISlot>();
+        /// <summary>
+        /// Target filters in priority order. The first filter that matches a slot which can still
+        /// use another spark decides the target; if there is no such slot, the first filter that
+        /// matches any slot does.
         /// </summary>
         private readonly List<Func<ISlot, bool>> _rulesForDestroyingItems = new List<Func<ISlot, bool>>();
         
@@ -234,6 +242,7 @@
             }
 
             _waitSpawnSpark.Clear();
+            _targetedSlots.Clear();
             _destroyedItems.Clear();
         }
 
@@ -244,8 +253,9 @@
                 slot.ItemRemoved += DoOnItemRemoved;
             }
             
-            // Only the per-item entries are reset for the new board; _waitSpawnSpark is left as it
-            // is.
+            // Only the per-item entries and the targets of sparks in flight are reset for the new
+            // board; _waitSpawnSpark is left as it is.
+            _targetedSlots.Clear();
             _destroyedItems.Clear();
         }
 
@@ -256,6 +266,49 @@
             {
                 CheckSpawningStart(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the filters to try for one spark, in the order they should be tried.
+        /// </summary>
+        private IEnumerable<Func<ISlot, bool>> GetTargetFilters()
+        {
+            // First round: the usual priority, but only over slots that can still use a spark.
+            foreach (var rule in _rulesForDestroyingItems)
+            {
+                var filter = rule;
+                yield return s => filter(s) && CanUseAnotherSpark(s);
+            }
+
+            // Second round: every matching slot already has enough sparks coming, so the spark
+            // doubles up on one of them instead of staying in the queue.
+            foreach (var rule in _rulesForDestroyingItems)
+            {
+                yield return rule;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more spark would still find something to damage in the slot after all
+        /// sparks that are already flying there have landed.
+        /// </summary>
+        private bool CanUseAnotherSpark(ISlot slot)
+        {
+            var incomingSparks = _targetedSlots.Count(s => s == slot);
+
+            // A slot without incoming sparks is left entirely to the filters.
+            if (incomingSparks == 0) return true;
+
+            // Each spark is counted as one hit. Example: an item with 1 HP behind a locker with
+            // 1 HP has room for two sparks, and a third one should go elsewhere.
+            var hitsLeft = slot.ItemHP;
+
+            if (slot.Layer1Locker != null && slot.Layer1Locker.HP > 0)
+            {
+                hitsLeft += slot.Layer1Locker.HP;
+            }
+
+            return incomingSparks < hitsLeft;
         }
 
         private void CheckSpawningStart(WaitSpawnSparkData data)
@@ -264,7 +317,7 @@
             // even if the slot changes during the flight.
             var initiator = data.Slot.Item;
             
-            foreach (var rule in _rulesForDestroyingItems)
+            foreach (var rule in GetTargetFilters())
             {                
                 var slots = new List<ISlot>();
                 // If a filter selects no slots, the loop moves on to the next, lower-priority
@@ -284,6 +337,10 @@
                         slotToDestroy.Item.MarkAsDamaged();
                     }
                     
+                    // Counted from now until landing, so the next sparks of the same phase already
+                    // see this one.
+                    _targetedSlots.Add(slotToDestroy);
+
                     var sparkItem = new ItemDescription(data.SparkType, data.ItemType);
                     
                     // The worker flies the spark from the source slot to the target's position,
@@ -321,6 +378,10 @@
                         // only when a locker with HP remains; otherwise only the workers below
                         // run.
                         var emptyField = slotToDestroy.ItemHP == 0;
+
+                        // This spark is no longer in flight; others heading for the same slot keep
+                        // their own entries.
+                        _targetedSlots.Remove(slotToDestroy);
 
                         if (!emptyField)
                         {
